getPlainText fails on some well-formed markup. An r element with child elements makes it hand back the whole input, tags included. CDATA that does not directly follow text disappears, and so does whitespace-only content under xml:space="preserve". A string that opens with an XML declaration also comes back as raw markup.

Callers asking for plain text should get the text in all of these cases, including nested text and whitespace inside r elements. The declaration should simply be ignored, without checking its contents. Ordinary indentation outside r elements should stay out, and markup that cannot be parsed should still come back unchanged.

getPlainText promises plain text, and its one fallback is to return the input unchanged when parsing fails. That fallback is sensible for broken markup. The trouble is that some perfectly well-formed input ends up there too, and other well-formed input parses but silently loses characters. Either way the caller has no signal: it gets a string full of tags, or a string with a hole in it.

The clearest case is the r element. Its text is read with ReadElementContentAsString, which only accepts elements without child elements. The comment beside the call says so openly: child elements make it throw, and the catch returns the original text. So a single bit of inline markup inside one r element discards the text gathered from everything else in the string as well.

For "<r>a<b>x</b></r>" the present result is the same "<r>a<b>x</b></r>". The text is plainly "ax", and that is what I want returned. Outside an r element the code already copes with this shape, since its own example turns "a<b>x</b><r>y</r>" into "axy". Only r is stricter than its surroundings, and nothing suggests that this is wanted for its own sake.

The second gap is in the switch on node type. Only XmlNodeType.Text starts a read of text. ReadString, once started, also takes in CDATA and whitespace that adjoin the text, so "a<![CDATA[b]]>" gives "ab" today. But when CDATA comes first there is no case for it, it falls to the default branch, and the reader moves on. "<b><![CDATA[x<y]]></b>" therefore gives an empty string now, where it should give "x<y". Whether a CDATA section survives depends on what stands before it, which is hard to defend.

Whitespace needs more care. With xml:space="preserve" in force, the reader reports whitespace-only content as SignificantWhitespace, and that too falls through to the default branch. The author of the markup has said in so many words that the space matters, so dropping it joins words that were meant to be apart. Plain Whitespace nodes are different: between elements they are mostly indentation, and keeping them everywhere would change results for input that works well today. I add the significant kind to the Text case and leave the other kind where it is, with a comment in the default branch saying that this is deliberate.

One consequence is worth stating. If preserve is set on an outer element of an indented document, the line breaks between its children now show up in the result. That follows from what the attribute means, so I accept it.

The third gap is the wrapper. The input goes between smldoc tags so that bare text and several top-level elements parse. A string that begins with an XML declaration then has that declaration in the middle of a document, where it is not allowed, and the parse fails. So "<?xml version=\"1.0\"?><r>x</r>" comes back whole instead of as "x".

I considered dropping the wrapper and asking XmlReader for fragment conformance instead, which would probably accept both loose text and a leading declaration. It would also put every existing input through a different parsing mode, and I do not want to argue about subtle differences there for one prefix. Removing the declaration before wrapping is smaller and touches only strings that fail today.

The check for the declaration has to be exact at its start. It must stand at the first character, match "<?xml" ordinally, and be followed by whitespace. Without that last condition a processing instruction such as "<?xml-stylesheet ?>" would be swallowed as well. If no "?>" follows, I leave the string alone and let the parser reject it, so the input is returned unchanged. I do not validate what stands between the two marks; a sloppy declaration is simply skipped. For a string already in memory its version and encoding have no bearing on the text.

For the r element I replace the library call with a small helper that walks the subtree. It notes the depth of the start tag, reads forward while the depth is greater, and appends the value of each text, CDATA and whitespace node. An end tag has the same depth as its start tag, so an r nested in another r cannot end the walk early, which matching on names would risk. A final Read steps past the end tag, so the outer loop finds the reader where the old call used to leave it, and read can stay true.

I could instead have removed the special case for r and let the outer loop descend into it. That would lose something: the old call keeps whitespace that is the whole content of an element, so "<r> </r>" gives a single space, whereas the same space in a b element is dropped. The helper keeps plain whitespace for that reason. It also means that indentation between children of an r element is kept, which is consistent with treating everything inside r as literal. An empty "<r/>" must not enter the loop at all, because there is no end tag to come back to; the helper checks IsEmptyElement and only steps over it.

Failure behaviour should hold. Mismatched tags inside an r element make Read throw from the helper just as it would from the loop, and text already appended goes no further, since the input itself is what gets returned. The comments that describe the old behaviour have to move along: the header summary and the note at the r branch would both be wrong otherwise.

Tests should pin "<r>a<b>x</b></r>" to "ax", a nested r, "<r> </r>" to one space, and "<r/>y" to "y". They should cover CDATA standing alone in an element, a preserved space, and a leading declaration. On the other side I want "<b>x</b> <b>y</b>" to stay "xy", and "<r>a<b>x</r>" to come back exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Turns markup strings into plain text and reads paragraph markup out of XML input. getPlainText
- * wraps the fragment in a root element, keeps text nodes and the text of r elements, and returns
+ * skips a leading XML declaration, wraps the rest in a root element, keeps text, CDATA, preserved
+ * whitespace and all text inside r elements, however deeply nested, and returns
  * the input unchanged on any parse failure. Both EnumerateParagraphs overloads lazily yield the
  * inner XML of each p element; the path overload opens the file and hands it to the stream
  * overload.
@@ -15,13 +16,17 @@
 {
     public class SMLUtils
     {
+        // Text, CDATA and whitespace under xml:space="preserve" are kept wherever they stand. Other
+        // whitespace-only content is kept inside r elements; elsewhere it is taken for indentation
+        // unless it directly follows text or CDATA.
         public static string getPlainText(string sml)
         {
             if (!string.IsNullOrEmpty(sml))
             {
                 // The wrapper gives fragments that have bare text or several top-level elements
                 // the single root element that XmlReader requires.
-                var smlDoc = string.Format("<smldoc>{0}</smldoc>", sml);
+                // An XML declaration is not allowed inside that element, so it is cut off first.
+                var smlDoc = string.Format("<smldoc>{0}</smldoc>", SkipXmlDeclaration(sml));
                 StringBuilder result = new StringBuilder();
                 using (StringReader input = new StringReader(smlDoc))
                 {
@@ -35,19 +40,21 @@
                                 switch (reader.NodeType)
                                 {
                                     case XmlNodeType.Text:
-                                        // ReadString advances the reader itself, so read stays
-                                        // true and no extra Read is needed. For
-                                        // "a<b>x</b><r>y</r>" the result is "axy".
+                                    case XmlNodeType.CDATA:
+                                    case XmlNodeType.SignificantWhitespace:
+                                        // ReadString joins adjoining text, CDATA and whitespace
+                                        // and advances the reader itself, so read stays true and
+                                        // no extra Read is needed. For "a<b>x</b><r>y</r>" the
+                                        // result is "axy".
                                         result.Append(reader.ReadString());
                                         break;
                                     case XmlNodeType.Element:
                                         if (reader.Name.Equals("r", StringComparison.InvariantCultureIgnoreCase))
                                         {
-                                            // This also moves past the end tag. If the r element
-                                            // holds child elements it throws, and the catch
-                                            // returns the original text.
-                                            var text = reader.ReadElementContentAsString();
-                                            result.Append(text);
+                                            // This also moves past the end tag. Tags inside the r
+                                            // element are dropped and their text is kept, so
+                                            // "<r>a<b>x</b></r>" gives "ax".
+                                            AppendElementText(reader, result);
                                         }
                                         else
                                         {
@@ -55,6 +62,8 @@
                                         }
                                         break;
                                     default:
+                                        // Plain whitespace between elements lands here on purpose:
+                                        // it is mostly indentation and not part of the text.
                                         read = reader.Read();
                                         break;
                                 }
@@ -72,6 +81,56 @@
                 return result.ToString();
             }
 
+            return sml;
+        }
+
+        // Appends all text below the current element, at any depth, and leaves the reader on the
+        // node after the element. Whitespace-only nodes count as text here.
+        private static void AppendElementText(XmlReader reader, StringBuilder result)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                // An end tag has the same depth as its start tag, so everything deeper belongs to
+                // the element, including nested elements of the same name.
+                int startDepth = reader.Depth;
+                reader.Read();
+                while (reader.Depth > startDepth)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            result.Append(reader.Value);
+                            break;
+                    }
+                    reader.Read();
+                }
+            }
+
+            // Steps over the end tag, or over the element itself when it is empty.
+            reader.Read();
+        }
+
+        // Cuts off an XML declaration at the very start of the string. The whitespace check keeps
+        // processing instructions such as <?xml-stylesheet ?>, whose names only begin with xml.
+        private static string SkipXmlDeclaration(string sml)
+        {
+            const string opening = "<?xml";
+            const string closing = "?>";
+            if (sml.Length > opening.Length &&
+                sml.StartsWith(opening, StringComparison.Ordinal) &&
+                char.IsWhiteSpace(sml[opening.Length]))
+            {
+                int end = sml.IndexOf(closing, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    return sml.Substring(end + closing.Length);
+                }
+            }
+
+            // An unterminated declaration stays in place and fails in the parser.
             return sml;
         }
 
